The login page repeats the same work for each kind of account. Admin, employee and party sign-ins each spell out the same six session values, and each message shown to the user sets its own colour and weight. The party branch also stores its result in the variable that belongs to the admin check, and it buries the choice of the party's first page deep in nested conditions. Any change has to be made several times and can easily be missed once. Each of these steps should exist in one place, with the same session contents, messages and destinations as today.

The sign-in part of Page_Load does three jobs at once: it decides which kind of account matched, it fills the session, and it tells the user what went wrong. Only the first really differs between admin, employee and party. The other two are written out again in every branch, so the part that matters, the order of the checks, is hard to see among the repeated lines.

The session is the clearest case. Each of the three branches adds LOGINNAME, PASSWORD, USERID, USERTYPE, CompanyID and serverIP, in that order. Between branches only two things vary: the id that goes into USERID and the text that goes into USERTYPE, which is "ADMIN", "Employee" or "CLIENT". If someone adds a seventh common value, they have to remember three places, and forgetting one gives a fault that shows up for one kind of account only.

Messages follow the same pattern on a smaller scale. Four times the code sets msg.InnerText and then adds the colour red and the weight bolder to msg.Style. The text is the only difference. A change of appearance means four matching changes, and nothing would point out the one that was missed.

The third awkward point is how the party check stores its result. It writes user.id into AdminID, the variable the admin check has already used. The comment there has to explain that a value left by the admin check survives when no party row comes back. That is harmless today, because the branch is only reached when AdminID is not positive, but the reader has to work that out before trusting the test that follows.

I therefore want three small private methods on the page: one that shows a message, one that fills the common session values, and one that picks the first page for a party. The party check gets its own variable, PartyUserID, declared beside the others and starting as null. The branches themselves stay in Page_Load, so the order admin, employee, party can still be read from top to bottom.

I considered moving each whole branch into its own method and having Page_Load call them in turn. That would flatten the nesting, but each method would then need a way to report whether it matched, and the CompanyID value and the entity context would have to travel through all of them. The repetition is the real cost here, and taking it out shortens the branches enough without a new protocol between methods.

I also considered a helper shared with other pages. PartyRegistrationIris.aspx.cs sets a msg.InnerText of its own, with the text "Login id exist.", so a common message routine is tempting. Whether that page wants the same styling still has to be checked, and this work should not depend on it. Private methods on this page keep the scope small and leave nothing for another page to adapt to.

The session method takes the id as decimal?, the text for the account kind, and the company id as an int, because those are the types the branches already hold. It reads the login id from loginid.Value and the password from Request.Form["pwd"], exactly as the branches do now, rather than accepting them as parameters. The id is always positive by the time the method is called, so what lands in USERID is a plain decimal value, as it is today.

PARTYID and PREMISEID stay in the party branch, after the call that fills the common values. They mean something only for a party, and pushing them into the shared method would force the admin and employee branches to pass values they do not have. The order in which the keys are added for a party also stays the same: the six common ones first, then these two.

Take a party whose check returns id 7, partyid 42 and premiseid 3, and whose state code matches a state row. Today AdminID becomes 7, the session receives USERID 7, USERTYPE "CLIENT", PARTYID 42 and PREMISEID 3, then PARTYNAME and PREMISESNAME are set and the browser goes to Taxpayer.aspx. Afterwards PartyUserID holds the 7, the same keys get the same values, and the destination is the same. If the state code matches no row, the join yields nothing, the two names are not written, and the user goes to partymaster.aspx both before and after.

Now take a login for which the admin check yields -1 and neither of the other checks returns a row. Today AdminID is still -1 when the party test runs, the test for a value above zero fails, and the page shows "Invalid login id password..." in bold red. With the separate variable, PartyUserID is null, the comparison null > 0 is false, and the same message appears. No value the admin check can leave behind changes the outcome, since a positive one never gets as far as the party check.

The redirects deserve some care, because the one for a party now sits inside a called method. The one-argument Response.Redirect ends the response by raising an abort on the request thread, and that passes through a method call just as it passes through Page_Load. Nothing follows the call in that branch anyway, so there is no later statement that could start running by accident. The return statements after the two missing-field messages and after the invalid-login message stay in Page_Load, because a helper cannot return on its caller's behalf.

The message texts need to be kept to the letter, including the trailing space in "Please enter valid Login Id " and "Please enter valid password ". The comments move with the code they describe: the notes on the join, on the state name being stored under PREMISESNAME and on the two destinations belong in the party method. The note on AdminID being reused would become false, so it has to say instead that the party id is kept apart and stays null when no row is returned.

A test should pin down the session contents for each kind of account: the six common keys with the right USERTYPE, and PARTYID and PREMISEID only for a party. It should also cover both party destinations, the admin id of -1 with no other match, and the text, colour and weight of every message. I leave what Page_Load does ahead of the postback handling alone, so whoever drives the page in a test first has to check that a request gets as far as these branches.

@@ -39,20 +39,16 @@
 
                 // Nullable so that "no row returned" stays null; a lifted comparison such as null
                 // > 0 is false, which passes control to the next account kind.
-                decimal? AdminID = null, partyid = null, premiseid = null, UserID = null;
+                decimal? AdminID = null, UserID = null, PartyUserID = null, partyid = null, premiseid = null;
                 int CompanyID;
                 if (loginid.Value == null)
                 {
-                    msg.InnerText = "Please enter valid Login Id ";
-                    msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                    msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+                    ShowMessage("Please enter valid Login Id ");
                     return;
                 }
                 if (Request.Form["pwd"] == null)
                 {
-                    msg.InnerText = "Please enter valid password ";
-                    msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                    msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+                    ShowMessage("Please enter valid password ");
                     return;
                 }
                 string loginname = loginid.Value;
@@ -74,12 +70,7 @@
                 // to the employee check.
                 if (AdminID > 0)
                 {
-                    Session.Add("LOGINNAME", loginid.Value);
-                    Session.Add("PASSWORD", Request.Form["pwd"]);
-                    Session.Add("USERID", AdminID);
-                    Session.Add("USERTYPE", "ADMIN");
-                    Session.Add("CompanyID", CompanyID);
-                    Session.Add("serverIP", Utility.serverIP);
+                    StartSession(AdminID, "ADMIN", CompanyID);
 
                     // The built-in admin login with its default password is sent to change the
                     // password first; any other admin goes to the dashboard.
@@ -104,68 +95,33 @@
 
                     if (UserID > 0)
                     {
-                        Session.Add("LOGINNAME", loginid.Value);
-                        Session.Add("PASSWORD", Request.Form["pwd"]);
-                        Session.Add("USERID", UserID);
-                        Session.Add("USERTYPE", "Employee");
-                        Session.Add("CompanyID", CompanyID);
-                        Session.Add("serverIP", Utility.serverIP);
+                        StartSession(UserID, "Employee", CompanyID);
 
                         Response.Redirect("dashboard.aspx");
                     }
                     else
                     {
-                        // Party check without the company id; it reuses AdminID, so if this
-                        // returns no rows, a value left by the admin check remains and still has
-                        // to be positive.
+                        // Party check without the company id; its id is kept apart from the admin
+                        // check's, so PartyUserID stays null when no row comes back.
                         foreach (IsValidparty_Result1 user in obj.IsValidparty(loginname, password))
                         {
-                            AdminID = user.id;
+                            PartyUserID = user.id;
                             partyid = user.partyid;
                             premiseid = user.premiseid;
                         }
 
-                        if (AdminID > 0)
+                        if (PartyUserID > 0)
                         {
-                            Session.Add("LOGINNAME", loginid.Value);
-                            Session.Add("PASSWORD", Request.Form["pwd"]);
-                            Session.Add("USERID", AdminID);
-                            Session.Add("USERTYPE", "CLIENT");
-                            Session.Add("CompanyID", CompanyID);
-                            Session.Add("serverIP", Utility.serverIP);
+                            StartSession(PartyUserID, "CLIENT", CompanyID);
                             Session.Add("PARTYID", partyid);
                             Session.Add("PREMISEID", premiseid);
 
 
-                            // Joins the party to its state by state code to get the party name and
-                            // state name for the master page header.
-                            var obj1 = from n in obj.PartyMasters
-                                       join s in obj.StateMas on n.statecode equals s.StateCode
-                                       where n.ID == partyid
-                                       select new { n.PartyName, s.State };
-                            var data = obj1.FirstOrDefault();
-                            if (data != null)
-                            {
-                                // The state name is stored under PREMISESNAME, which Main.Master
-                                // shows as the premises name.
-                                Session["PARTYNAME"] = data.PartyName;
-                                Session["PREMISESNAME"] = data.State;
-
-                                // With a matching party and state row the user goes to
-                                // Taxpayer.aspx; otherwise the inner join yields nothing and the
-                                // user goes to partymaster.aspx.
-                                Response.Redirect("Taxpayer.aspx");
-                            }
-                            else
-                            {
-                                Response.Redirect("partymaster.aspx");
-                            }
+                            OpenPartyStartPage(obj, partyid);
                         }
                         else
                         {
-                            msg.InnerText = "Invalid login id password...";
-                            msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                            msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+                            ShowMessage("Invalid login id password...");
                             return;
                         }
                     }
@@ -182,10 +138,61 @@
                     loginid.Value = enc1.Decrypt(Request.QueryString["uname"].Trim(), Utility.Encriptdecriptkey);
                     loginid.Disabled = true;
 
-                    msg.InnerText = "Party Premise Already Exist. Enter password to Login.";
-                    msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                    msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
-                }
+                    ShowMessage("Party Premise Already Exist. Enter password to Login.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message on the login form in bold red.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            msg.InnerText = text;
+            msg.Style.Add(HtmlTextWriterStyle.Color, "red");
+            msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+        }
+
+        /// <summary>
+        /// Fills the session keys that every kind of account shares; the login id and password
+        /// come from the posted form.
+        /// </summary>
+        private void StartSession(decimal? userId, string userType, int companyId)
+        {
+            Session.Add("LOGINNAME", loginid.Value);
+            Session.Add("PASSWORD", Request.Form["pwd"]);
+            Session.Add("USERID", userId);
+            Session.Add("USERTYPE", userType);
+            Session.Add("CompanyID", companyId);
+            Session.Add("serverIP", Utility.serverIP);
+        }
+
+        /// <summary>
+        /// Stores the names shown for a signed-in party and redirects to its first page.
+        /// </summary>
+        private void OpenPartyStartPage(gstrcomp2Entities1 obj, decimal? partyid)
+        {
+            // Joins the party to its state by state code to get the party name and state name for
+            // the master page header.
+            var obj1 = from n in obj.PartyMasters
+                       join s in obj.StateMas on n.statecode equals s.StateCode
+                       where n.ID == partyid
+                       select new { n.PartyName, s.State };
+            var data = obj1.FirstOrDefault();
+            if (data != null)
+            {
+                // The state name is stored under PREMISESNAME, which Main.Master shows as the
+                // premises name.
+                Session["PARTYNAME"] = data.PartyName;
+                Session["PREMISESNAME"] = data.State;
+
+                // With a matching party and state row the user goes to Taxpayer.aspx; otherwise
+                // the inner join yields nothing and the user goes to partymaster.aspx.
+                Response.Redirect("Taxpayer.aspx");
+            }
+            else
+            {
+                Response.Redirect("partymaster.aspx");
             }
         }
 
